A scripted SPGU port overwrites its descriptor when its script is evaluated and keeps no record of what it held before. Once evaluated, it cannot tell whether its descriptor is a configured value or a script result, and it cannot go back to the configured one while keeping the script. Evaluation is also not checked fully: a script that yields a null reference passes the cast and leaves the port with a null descriptor. Ports should report whether they hold an evaluation result, be able to restore the pre-evaluation descriptor, and reject null results the same way as non-SPGU results.

The class holds two things that together describe which SPGU unit a port refers to. One is the descriptor kept by the base class and reached through `SpguDscr`. The other is an optional script string in `spguDscrScript`. Setting `SpguDscr` through the overridden setter discards the script. Setting `SpguDscrScript` first tries `SpguDescriptor.Parse`, and only unparsable text is stored as a script. Until `Evaluate` runs, the descriptor keeps whatever value it had before the script was assigned.

Evaluation happens in `EvaluateSpguDscrScript`. It casts the result of `context.EvaluateAsDescriptor` and writes it straight into `base.SpguDscr`. It bypasses the override on purpose, so the script survives. That is the only way to keep the script, but it also means the descriptor the port held before evaluation is simply overwritten. Afterwards nothing distinguishes an evaluated port from one whose descriptor was set directly. The only way back to the configured descriptor is to set it again from outside, which drops the script.

That is the gap I want to close. A port that is evaluated in one context and then reused, cloned into another assignment, or evaluated for another purpose carries the first result with it. Nobody can ask whether that value came from a script. The assignment classes clone ports and read `SpguDscr` and `SpguDscrScript` from the clone, so they see the evaluated value as if it were configured.

The second weakness sits in the same method. The comment says an InvalidCastException is thrown if the cast fails, and that exception is mapped to NonSpguDescriptorScriptException. A null reference, however, casts to `SpguDescriptor` without complaint. If `EvaluateAsDescriptor` ever yields null, the port ends up with a null descriptor and no exception. Anything that later asks the port for its unit gets null. `Pack` keeps writing the script text, because the script is non-null, so the damage would only show up downstream. Since I am reworking how evaluation commits its result, rejecting null belongs in the same place.

I keep the pre-evaluation descriptor in one new private field, `unevaluatedSpguDscr`. The field is null whenever the port is not holding an evaluation result. Its null-ness is the evaluated flag, so I do not need a separate boolean that could drift out of step with the stored descriptor. `IsSpguDscrEvaluated` reports whether the field is set. `UnevaluatedSpguDscr` returns the stored descriptor, or the current one when nothing is stored, so callers always get a usable answer. `ResetEvaluation` writes the stored descriptor back through `base.SpguDscr`, which keeps the script as evaluation itself does, and then clears the field. I mark both new properties `XmlIgnore`. They are derived state, and being getter-only the serializer would skip them anyway. The persisted shape of the class stays exactly as it is.

I considered two alternatives. One is to reset the descriptor to a placeholder whenever a script is assigned. That would change what `SpguDscr` returns right after an assignment sets `SpguDscrScript`, and the assignment classes read it at exactly that moment. The other is to keep a full history of evaluations. One step back to the configured value is all a caller needs. So the descriptor is remembered only on the first evaluation. Later evaluations of the same or a new script leave the stored value alone, so a single reset always returns to the configured descriptor.

Every path that makes the current descriptor the configured one has to clear the field. The overridden `SpguDscr` setter already drops the script, so it now drops the stored descriptor as well. That also covers `Unpack` and the parse branch of the `SpguDscrScript` setter, since both go through that setter. The null or blank branch of the script setter is the other path. Today it turns whatever descriptor is in place, evaluated or not, into the literal configuration. I keep that and clear the stored descriptor there, so the flag does not claim an evaluation result for a port that has no script left.

Storing unparsable text as a new script does not touch the field. If the port was evaluated before, it still holds that result and can still be reset to the original descriptor. Both constructors need care. The public one initializes the field to null, alongside the existing `this.spguDscrScript = null;`. The protected copy constructor copies it, so `Clone` produces a copy whose evaluation state matches this instance. That keeps the Clone summary, "values are equal to this instance", true. Descriptors are shared by reference, in the same way the base class copy probably shares its own descriptor.

Order matters in the evaluation method. I evaluate into a local first and keep the two existing catch clauses unchanged. Then I check the result for null and throw `NonSpguDescriptorScriptException` with the script text, as the other two failure paths do. Only then do I read the previous descriptor, assign the result through `base.SpguDscr`, and record the previous value if nothing is stored yet. Recording after the assignment means that, if the base setter rejects the result, the port is left exactly as it was. It never ends up flagged as evaluated with an unchanged descriptor. Any failure, whether a non-descriptor result, a wrong descriptor type or null, leaves descriptor, script and stored value untouched.

Here is an example. A port holds descriptor A and receives the unparsable script S, and S evaluates to descriptor B. Today `SpguDscr` is B after `Evaluate`, and A is gone. With the new lines, `SpguDscr` is B, `IsSpguDscrEvaluated` is true and `UnevaluatedSpguDscr` is A. `ResetEvaluation` brings `SpguDscr` back to A, keeps `SpguDscrScript` as S, and clears the flag. Evaluating S again gives B and records A once more. Evaluating a second time without a reset keeps A as the stored value.

Now take the same port with a context where S yields null. Today `SpguDscr` becomes null and no exception is raised. With the new lines, `Evaluate` throws NonSpguDescriptorScriptException for S, and `SpguDscr` is still A with the flag false. This is the one change in behaviour a caller can notice without touching the new members. A null result used to be accepted silently and now raises the same exception as any other result that is not an SPGU descriptor.

Outside that case nothing a caller relies on moves. `Pack` still writes the script when there is one and the descriptor text otherwise. `Unpack` behaves as before. The getter of `SpguDscr` still returns the base value, and the script setter parses and trims as it did. I also extend the summary of `Evaluate` to say that the pre-evaluation descriptor is remembered and that a null result is rejected. I add short comments in the setters explaining why they clear the stored descriptor.

A test should pin down several things. After evaluation, `IsSpguDscrEvaluated` is true and `UnevaluatedSpguDscr` returns the original descriptor. Two evaluations followed by one reset return to the original descriptor. Reset on a port that was never evaluated changes nothing. Setting `SpguDscr`, or clearing the script with null or whitespace, leaves the flag false. A clone of an evaluated port can be reset independently of the source. A context returning null raises NonSpguDescriptorScriptException and leaves the descriptor unchanged.

@@ -21,6 +21,9 @@
     {
         #region Private Variables
         string spguDscrScript;
+        // The descriptor held before the script was first evaluated, or null
+        // if the current descriptor is not the result of an evaluation.
+        SpguDescriptor unevaluatedSpguDscr;
         #endregion
 
         #region Public Members
@@ -44,6 +47,7 @@
         public SpguPortScript(ISetupContext context, SpguDescriptor spguDscr) : base(context, spguDscr)
         {
             this.spguDscrScript = null;
+            this.unevaluatedSpguDscr = null;
         }
 
         // <summary>
@@ -54,6 +58,7 @@
         protected SpguPortScript(SpguPortScript x) : base(x)
         {
             this.spguDscrScript = x.spguDscrScript;
+            this.unevaluatedSpguDscr = x.unevaluatedSpguDscr;
         }
 
         // <summary>
@@ -70,6 +75,9 @@
             {
                 base.SpguDscr = value;
                 spguDscrScript = null;
+                // An explicitly set descriptor is the configured one; any
+                // evaluation result it replaces can no longer be restored.
+                unevaluatedSpguDscr = null;
         	}
         }
 
@@ -87,6 +95,9 @@
                 if (value == null || (value = value.Trim()).Length == 0) 
                 {
                     this.spguDscrScript = null;
+                    // The descriptor in place, evaluated or not, becomes the
+                    // configured one once the script is dropped.
+                    this.unevaluatedSpguDscr = null;
                     return;
                 }
                 try
@@ -97,6 +108,34 @@
                 {
                     this.spguDscrScript = value;
                 }
+            }
+        }
+
+        // <summary>
+        // Gets a value indicating whether the SPGU descriptor of the
+        // SpguPortScript currently holds the result of a script evaluation
+        // rather than the descriptor it was configured with.
+        // </summary>
+        [XmlIgnore]
+        public bool IsSpguDscrEvaluated
+        {
+            get
+            {
+                return this.unevaluatedSpguDscr != null;
+            }
+        }
+
+        // <summary>
+        // Gets the SPGU descriptor that the SpguPortScript held before its
+        // script was first evaluated. This is the current SPGU descriptor if
+        // no evaluation result is held.
+        // </summary>
+        [XmlIgnore]
+        public SpguDescriptor UnevaluatedSpguDscr
+        {
+            get
+            {
+                return this.unevaluatedSpguDscr == null ? base.SpguDscr : this.unevaluatedSpguDscr;
             }
         }
 
@@ -111,11 +150,33 @@
         {
             return new SpguPortScript(this);
         }
+
+        // <summary>
+        // Discards the result of the last script evaluation and restores the
+        // SPGU descriptor that the SpguPortScript held before its script was
+        // first evaluated. The script itself is kept, so a later evaluation
+        // resolves it again. Does nothing if no evaluation result is held.
+        // </summary>
+        public void ResetEvaluation()
+        {
+            if (this.unevaluatedSpguDscr == null)
+            {
+                return;
+            }
+
+            // Bypass the overridden setter, which would discard the script.
+            base.SpguDscr = this.unevaluatedSpguDscr;
+            this.unevaluatedSpguDscr = null;
+        }
         #endregion
 
         #region IScript Interface
         // <summary>
-        // Evaluates all active scripts in the object graph.
+        // Evaluates all active scripts in the object graph. The SPGU
+        // descriptor held before the first evaluation is remembered so that
+        // ResetEvaluation can restore it. A script that does not yield an
+        // SPGU descriptor, including one that yields a null reference, raises
+        // a NonSpguDescriptorScriptException and leaves the port unchanged.
         // </summary>
         // <param name="context">
         // The script context to use for script evaluation.
@@ -194,10 +255,11 @@
                 return;
             }
 
+            SpguDescriptor result;
             try
             {
                 // This will throw an InvalidCastException if the cast fails.
-            	base.SpguDscr = (SpguDescriptor)context.EvaluateAsDescriptor(this.spguDscrScript);
+                result = (SpguDescriptor)context.EvaluateAsDescriptor(this.spguDscrScript);
             }
             catch (NonDescriptorScriptException)
             {
@@ -206,6 +268,22 @@
             catch (InvalidCastException)
             {
                 throw new NonSpguDescriptorScriptException(this.spguDscrScript);
+            }
+
+            // A null reference passes the cast but is no SPGU descriptor.
+            if (result == null)
+            {
+                throw new NonSpguDescriptorScriptException(this.spguDscrScript);
+            }
+
+            SpguDescriptor previous = base.SpguDscr;
+            base.SpguDscr = result;
+
+            // Keep the configured descriptor only on the first evaluation, so
+            // repeated evaluations can still be undone in one step.
+            if (this.unevaluatedSpguDscr == null)
+            {
+                this.unevaluatedSpguDscr = previous;
             }
         }
         #endregion
